The converter can only show a double as text. As soon as a two-way binding tries to write the text back, it throws NotSupportedException, so no field that uses this display format can be edited. Please make the return direction work. A text in the display format, with the configured decimal separator, should become a double again, and the fixed markers for NaN and the infinities should become those values. A text that is neither must not reach the bound source as a number, and it must not raise an exception. What Convert produces today must stay exactly the same.

ConvertBack currently consists of a single throw of NotSupportedException, and the header comment says that the conversion is one-way. That is consistent, but it means the class cannot serve an editable field. A two-way binding on a text box shows the value well and then fails the moment the user's text is meant to travel back.

An ordinary parse with the current culture would not do, because the text this class writes is its own small dialect. The decimal separator is a setting whose registered default is a single space, the digits are ungrouped, and the three non-finite cases have fixed markers: five hyphens, five less-than signs and five greater-than signs. Only this class knows all of these together, so the reading side belongs here rather than in a second converter that would have to copy the same rules.

The main risk is that the two directions drift apart. Today the markers are bare literals inside spezifischeStringWandlung, and the NumberFormatInfo is filled in line by line within Convert. If ConvertBack repeated either of them, a later change to one side would silently break the round trip. I therefore give the markers three private constants and move the separator and grouping settings into a small private method, erzeugeFormatInfo, that both directions call. Convert still sets NumberDecimalDigits itself, because that count depends on the value and means nothing when reading.

One alternative is to put the markers into NaNSymbol, PositiveInfinitySymbol and NegativeInfinitySymbol of the NumberFormatInfo and let the framework handle both ways. I decide against it because spezifischeStringWandlung is public and takes a NumberFormatInfo from outside. SchreiberBildHistorieModel passes its own, and it must get the same markers without setting any symbols. Explicit comparisons keep that promise.

The parsing itself goes into a private static method, spezifischeZahlWandlung, next to its counterpart. It reports success as a bool and hands out the number. ConvertBack stays short: it takes the value as a string, asks for the number and returns it boxed. I see no need to make the new method public, since nobody but ConvertBack needs it yet.

For text that is not a number I return DependencyProperty.UnsetValue. That is the usual way for a converter to say that it has no value, and the binding then leaves the source alone. Returning 0 would be much worse, because a typing mistake would become a plausible reading. Returning NaN would be wrong too, since NaN has its own marker and is a legitimate value. Throwing would leave the user where they are now.

The space as separator needs care. Surrounding white space has to be trimmed before parsing, and parsing must not skip white space on its own. Otherwise a stray leading blank in " 5" could count as the separator and the result would be 0.5. With trimming first, " 5" is 5, and "12 " is 12 while the user is still about to type the decimals. An inner blank remains and is matched as the separator, so "12 5" is 12.5. A text with two inner blanks, such as "1 2 3", is refused.

This also means that "1 234" is read as 1.234 under the default separator, even if someone meant one thousand two hundred and thirty-four. I accept that, because the same text on the display stands for 1.234 as well. Reading it in any other way would contradict what the class itself writes.

I allow only a leading sign and a decimal point in the number style. Group separators stay out on purpose. Convert sets a single group size of 0, so the display never contains them, and allowing them could quietly turn a mistyped separator into a number many times too large. With a comma configured, "12.5" is refused instead of being guessed at. Exponents are refused for the same reason: the "N" format never writes them.

There is one trap in Double.TryParse. It also recognises the symbols of the NumberFormatInfo, so a typed "NaN" would succeed, and on newer runtimes a number beyond the range of double comes back as infinity instead of failing. Neither text is in the display format. After a successful parse I therefore refuse a NaN or infinite result, so these values can only arise from their markers, which are compared beforehand.

Two examples show the difference. With the separator set to a comma, ConvertBack on "-12,5" ends in NotSupportedException today and returns -12.5 afterwards. With any separator, "<<<<<" throws today and returns negative infinity afterwards, while "abc" throws today and returns UnsetValue afterwards. In the forward direction, NaN gives "-----" before and after.

The round trip cannot restore decimals that were never shown. The comment on grouping gives 12345.6 as "12346", and reading that text yields 12346, not 12345.6. That is inherent in editing a rounded display. I could remember the last value that was converted, but a converter placed in XAML resources is probably shared among several bindings, and remembered state would then mix up their values. ConvertBack stays stateless, and it keeps every decimal the user types, even more than the display would show.

Existing callers are not affected. The bar graph limits and the base class of the process image objects set Nachkommastellen and DezimalTrennzeichen and then call Convert, some of them with a null culture and a null target type. Convert keeps its signature and fills the same format settings as before. ConvertBack likewise ignores the culture and the target type and relies on the configured separator alone. The header has to lose its remark about being one-way, and the separator property deserves a note that it now governs both directions.

A test should pin down the round trip for the space and for a comma, with a negative and a positive number, and all three markers in both directions. It should also check that null, an empty text, "abc", "NaN", "1e5" and a text with the wrong separator all give UnsetValue, and that " 5" gives 5. Finally, a few Convert results, including a large ungrouped number, should be fixed so that the shared format settings cannot change the display unnoticed.

@@ -4,7 +4,9 @@
  * configurable, and NaN and the infinities get fixed markers. Convert first derives the decimals
  * with spezifischeNachkommastellen, builds a NumberFormatInfo from them and the separator, then
  * hands it to spezifischeStringWandlung. Both settings are dependency properties so they can be
- * set or bound in XAML. The conversion is one-way.
+ * set or bound in XAML. ConvertBack reads a displayed or typed text back into a double, using
+ * the same separator and markers. For a text that is no number it returns
+ * DependencyProperty.UnsetValue.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +19,24 @@
 {
     public class Double2FormatedStringConverter : DependencyObject, IValueConverter
     {
+        // The markers are shared by both directions, so that every text written by
+        // spezifischeStringWandlung is understood by spezifischeZahlWandlung.
+
+        /// <summary>
+        /// Marker for NaN.
+        /// </summary>
+        private const string TextKeineZahl = "-----";
+
+        /// <summary>
+        /// Marker for negative infinity.
+        /// </summary>
+        private const string TextNegativUnendlich = "<<<<<";
+
+        /// <summary>
+        /// Marker for positive infinity.
+        /// </summary>
+        private const string TextPositivUnendlich = ">>>>>";
+
         /// <summary>
         /// Stored as int and cast to SystemIO.TKomma in Convert; the default is 0.
         /// </summary>
@@ -34,6 +54,9 @@
         DependencyProperty.Register("DezimalTrennzeichen", typeof(string),
         typeof(Double2FormatedStringConverter), new PropertyMetadata(" "));
 
+        /// <summary>
+        /// The separator written by Convert and expected by ConvertBack.
+        /// </summary>
         public string DezimalTrennzeichen
         {
             // A null or empty setting falls back to a single space. This keeps
@@ -60,20 +83,41 @@
             // The bound value must be a boxed double, or this cast throws.
             double dWert = (double)value;
             SystemIO.TKomma jNk = (SystemIO.TKomma)Nachkommastellen;
+            NumberFormatInfo fInfo = erzeugeFormatInfo();
+            fInfo.NumberDecimalDigits = spezifischeNachkommastellen(dWert, jNk);
+            return spezifischeStringWandlung((double)value, fInfo);
+        }
+
+
+        /// <summary>
+        /// Reads the text with the configured separator; the culture is ignored, as in Convert.
+        /// Decimals that were rounded away for the display cannot be restored.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            double dWert;
+            if (spezifischeZahlWandlung(value as string, erzeugeFormatInfo(), out dWert))
+            {
+                return dWert;
+            }
+
+            // No number: the binding must not write anything to its source.
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// The settings that both directions have in common. The number of decimals depends on the
+        /// value and is set by Convert alone.
+        /// </summary>
+        private NumberFormatInfo erzeugeFormatInfo()
+        {
             NumberFormatInfo fInfo = new NumberFormatInfo();
-            fInfo.NumberDecimalDigits = spezifischeNachkommastellen(dWert, jNk);
             fInfo.NumberDecimalSeparator = this.DezimalTrennzeichen;
             // With a single group size of 0 the integer digits stay ungrouped, e.g. 12345.6
             // becomes "12346".
             fInfo.NumberGroupSizes = new int[] { 0 };
             fInfo.NumberGroupSeparator = "'";
-            return spezifischeStringWandlung((double)value, fInfo);
-        }
-
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return fInfo;
         }
 
         /// <summary>
@@ -87,15 +131,15 @@
 
             if (Double.IsNaN(dWert))
             {
-                renveniaProzBodWert = "-----";
+                renveniaProzBodWert = TextKeineZahl;
             }
             else if (Double.IsNegativeInfinity(dWert))
             {
-                renveniaProzBodWert = "<<<<<";
+                renveniaProzBodWert = TextNegativUnendlich;
             }
             else if (Double.IsPositiveInfinity(dWert))
             {
-                renveniaProzBodWert = ">>>>>";
+                renveniaProzBodWert = TextPositivUnendlich;
             }
             else
             {
@@ -103,6 +147,59 @@
             }
 
             return renveniaProzBodWert;
+        }
+
+        /// <summary>
+        /// Counterpart of spezifischeStringWandlung. The markers give NaN and the infinities,
+        /// any other text has to be a plain decimal number with the separator of formatInfo.
+        /// Returns false if the text is neither; dWert is 0 then.
+        /// </summary>
+        static bool spezifischeZahlWandlung(string text, NumberFormatInfo formatInfo, out double dWert)
+        {
+            dWert = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The separator may itself be a space. Outer spaces are removed first, so that " 5" is
+            // read as 5 and not as 0.5.
+            text = text.Trim();
+
+            if (text == TextKeineZahl)
+            {
+                dWert = Double.NaN;
+                return true;
+            }
+            else if (text == TextNegativUnendlich)
+            {
+                dWert = Double.NegativeInfinity;
+                return true;
+            }
+            else if (text == TextPositivUnendlich)
+            {
+                dWert = Double.PositiveInfinity;
+                return true;
+            }
+
+            // Group separators and exponents are never displayed and therefore not accepted.
+            NumberStyles stil = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double gelesen;
+            if (!Double.TryParse(text, stil, formatInfo, out gelesen))
+            {
+                return false;
+            }
+
+            // TryParse also knows the symbols of formatInfo, e.g. "NaN", and may return infinity
+            // for a number that is too large. Only the markers may stand for these values.
+            if (Double.IsNaN(gelesen) || Double.IsInfinity(gelesen))
+            {
+                return false;
+            }
+
+            dWert = gelesen;
+            return true;
         }
 
         /// <summary>
